The occurrence highlighting button in the IFC viewer only works one way. It can be pressed while the viewer is in the room occurrence mode, but as soon as highlighting is on the button is disabled, so the user cannot switch it off there. A request to switch off would also leave the viewer highlighting items. Make it a real toggle: while connected with the viewer visible, pressing it again should return the viewer to the room occurrence mode, refresh the highlights and remember the choice for the project. Switching on must behave as it does today.

The command presents itself as a toggle: ExecuteCore does nothing except flip IsPressed, and SetCurrentValue receives a boolean saying whether occurrences should be highlighted. The rest of the command does not live up to that. CanExecuteCore is true only when the data source is connected, the viewer is visible and the viewer's HighlightArticleOption equals RoomOccursIn. SetCurrentValue, when a viewer is shown, assigns Item to that option whatever boolean it was given.

Those two facts together make the button one-way. Starting from RoomOccursIn, a press leads to Item, and with Item in place the comparison in CanExecuteCore is false, so the command disables itself. The user has turned highlighting on and has no means of turning it off with the same button. The off state also matters beyond the open viewer, because the preference exists per project and GetCurrentValue falls back to it when no viewer is shown. A preference that this button can in practice only set to true is not much of a preference.

Loosening CanExecuteCore alone would not be enough. If the button were enabled under Item and pressed, SetCurrentValue would get false, store false and then put Item back into the viewer. The stored value and the viewer would then disagree, and since GetCurrentValue lets a shown viewer decide, the button would probably spring straight back to pressed. So the availability check and the assignment have to change together.

For the off state I need a definite target. RoomOccursIn is the natural one: it is the only option from which the command can be started today, so going back to it returns the user to where the button press began. I could instead remember whatever option was active before switching on and restore that, but it would add state to the command that is always RoomOccursIn when the switch came from this button, and that is empty when the viewer was already on Item. A fixed mapping from the boolean to the option is simpler and gives the same answer in the first case and a sensible one in the second.

For availability I considered dropping the option check altogether and relying on the connection and the visible view. That goes too far. If the viewer ever holds an option other than Item and RoomOccursIn, the command is disabled now, and enabling it there would let this button override a mode it knows nothing about. I therefore accept exactly the two options the toggle moves between. The connection and visibility conditions stay as they are, and a viewer lookup that returns null still yields false, now through an explicit check because the option is read in a small helper.

Take a connected session with the viewer visible and the option at Item. Under the present lines CanExecuteCore returns false and the button is dead. Under the new lines it returns true; a press that passes false to SetCurrentValue assigns RoomOccursIn, where the present assignment would give Item. Now take the option at RoomOccursIn: CanExecuteCore returns true before and after, and passing true assigns Item before and after, so switching on is untouched.

Clearing the highlighted and coloured objects and calling RepeatOccurrenceSelectionIfFocused follow the assignment in both directions. Leaving the clearing out when switching off would keep item highlights on screen in a mode they do not belong to. Repeating the selection probably draws it again according to the option just set, which is why the order matters: option first, then clear, then repeat. That method is inherited, so I still have to check that it copes with RoomOccursIn as well as with Item.

The BIM tab places this command on a toggle toolbar button, and nothing about how it is created changes, since the constructor and the public members keep their shape. What a user notices is that the button stays enabled while pressed. The other visible effect is that false can now be stored for a project from this button. The key and the default of true stay the same, but any other reader of that preference should be checked for handling false properly. The summaries that describe the old availability rule and the unconditional Item need to follow, as does the overview at the top.

Tests should pin down availability for Item and RoomOccursIn with a connected source and a visible viewer, and unavailability when the source is disconnected or the viewer is not visible. They should also check that setting true gives Item, that setting false gives RoomOccursIn, and that the highlights are cleared in both cases. A round trip, on and then off, ending at RoomOccursIn with false stored, covers the purpose of the whole thing best.

@@ -1,7 +1,8 @@
 /*
  * Toggle command for the IFC viewer's occurrence highlighting that keeps a per-project user
  * preference and the open viewer's HighlightArticleOption in step. ExecuteCore only flips
- * IsPressed. SetCurrentValue writes the preference and resets the viewer. GetCurrentValue reads
+ * IsPressed, in either direction. SetCurrentValue writes the preference, switches the viewer to
+ * Item (on) or RoomOccursIn (off) and resets its highlights. GetCurrentValue reads
  * the viewer's option when a viewer is shown and otherwise falls back to the stored preference.
  */
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
 
         /// <summary>
         /// Enabled only while a data source is connected, the viewer view is visible and its event
-        /// handler is set to RoomOccursIn. If GetIfShown returns null, the comparison is false.
+        /// handler is set to one of the two options this command switches between, so that the
+        /// highlighting can be turned off again as well as on. Disabled if GetIfShown returns null.
         /// </summary>
         protected override bool CanExecuteCore(object parameter)
         {
-            return DataSourceRegistry.IsConnected && CurrentModule.Views.IsVisible<IfcViewerViewModel>() &&
-                   CurrentModule.Views.GetIfShown<IfcViewerViewModel>()?.EventHandler.HighlightArticleOption ==
-                   BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
+            if (!DataSourceRegistry.IsConnected || !CurrentModule.Views.IsVisible<IfcViewerViewModel>())
+                return false;
+
+            var viewer = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
+            return viewer != null && IsInSwitchableMode(viewer);
         }
 
         protected override void ExecuteCore(object parameter) => IsPressed = !IsPressed;
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// The preference is written first, so it is stored even when no viewer is shown. With a
-        /// viewer, the option is set to Item, existing highlights and colouring are cleared, and
+        /// viewer, the option is set to Item when switching on and back to RoomOccursIn when
+        /// switching off. In both cases existing highlights and colouring are then cleared, and
         /// RepeatOccurrenceSelectionIfFocused is called.
         /// </summary>
         protected override void SetCurrentValue(bool shouldHighlightOccurrences)
@@ -54,7 +59,7 @@
             var viewer = CurrentModule.Views.GetIfShown<IfcViewerViewModel>();
             if (viewer != null)
             {
-                viewer.EventHandler.HighlightArticleOption = BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item;
+                viewer.EventHandler.HighlightArticleOption = GetOptionFor(shouldHighlightOccurrences);
                 viewer.NavigationHandler.ClearHighlightedAndColoredObjects();
                 RepeatOccurrenceSelectionIfFocused();
             }
@@ -77,5 +82,24 @@
         /// </summary>
         private bool GetShouldOccurrencesBeHighlighted() =>
             preferences.GetPreferenceBool("viewer-highlight-occurrences", true);
+
+        /// <summary>
+        /// True while the viewer uses one of the two options this command switches between. The
+        /// command does not take over from any other option.
+        /// </summary>
+        private static bool IsInSwitchableMode(IfcViewerViewModel viewer)
+        {
+            var option = viewer.EventHandler.HighlightArticleOption;
+            return option == BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item ||
+                   option == BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
+        }
+
+        /// <summary>
+        /// The viewer option that belongs to the pressed (true) or released (false) state.
+        /// </summary>
+        private static BaseIfcViewerEventHandler.HighlightOccurrenceOption GetOptionFor(bool shouldHighlightOccurrences) =>
+            shouldHighlightOccurrences
+                ? BaseIfcViewerEventHandler.HighlightOccurrenceOption.Item
+                : BaseIfcViewerEventHandler.HighlightOccurrenceOption.RoomOccursIn;
     }
 }
